The cleaner upgrade button decides whether it is affordable, needs a video or is at the maximum in several separate places, and they disagree. Reaching the cap through a video leaves "MAX" in the small font with no icon, while reaching it with coins does not. A finished video can also push the level past the cap, where the label shows a price again on a grayed button. The button's text, font, icon, graying and click should always agree on one situation, and no upgrade should exceed the cap or announce a success that did not happen.

The button really has three situations: the next level can be paid with coins, it can only be had through a video, or there is no next level. The present code never says this in one place. The click handler works it out with two ifs, Update works it out with a nested pair of comparisons, and refresh works it out a third time to choose the texts. Each copy sets or reads only part of what the player sees.

The most visible consequence is at the cap. In refresh the cap branch writes the level, writes "MAX", hides ImageAd and returns. It does not touch fontSize and it does not touch Image. In Update the cap branch only calls GrayButtonAndSubImages and then refresh. So whatever the font and the coin icon were one step earlier is what the finished button keeps.

Take a cap of 10, a level of 9, a price of 500 and 200 coins. The label is "看视频升级" at size 35, ImageAd is on and Image is off. The video finishes, the level becomes 10, and refresh writes "Lv.10" and "MAX" and turns ImageAd off. The size stays 35 and Image stays off, so the button ends up with small text and neither icon. With 800 coins instead, the same step to level 10 leaves "MAX" at size 46 with Image on. Two routes to the same level give two different buttons.

The second disagreement is the cap comparison itself. The click and Update treat any level at or above cleanerMaxLv as finished, but refresh tests for equality. At level 11 with a cap of 10, Update grays the button and then refresh goes past its cap branch, asks for the level bean for 11 and writes a price or the video text onto the grayed button. If there is no such bean, reading cleaner from it would probably throw on every frame.

Level 11 is not purely theoretical, because the video callback raises CleanerLv with no check. The coin callback does check the cap again when the spend completes, and its comment explains why. A video takes much longer than a coin spend, so the level has more time to move in between. If the prompt is accepted at level 9 and the level reaches 10 by another route before the reward arrives, the present callback goes on to 11 and shows the success tip.

The third weak point is upgradePrice. It is a field that refresh fills as a side effect, and its own comment admits that it is 0 before any refresh. A click path that runs that early compares the coin count with 0, finds the coins sufficient and calls UseCoin with 0. I would rather have the price belong to the level being asked about than to whichever call last happened to store it.

So I want one method that takes a level and answers with the situation and the price together. At or above the cap it answers Max with a price of 0 and reads no bean, which keeps the one useful property of the present cap branch. Below the cap it reads the bean for that level and compares CoinCount with the price using the same strict comparison as now, so having exactly 500 coins for a price of 500 still counts as affordable.

I considered smaller repairs: resetting the font and Image in the cap branch, changing the equality to at-or-above, and adding an if to the video callback. That would cure today's symptoms, but it leaves three copies of the decision, and the symptoms exist because those copies drifted. Storing the current situation in a field is another option, but it has the same weakness as upgradePrice, since it can be stale or unset when a click comes in. Computing it on demand costs one bean lookup per click, and refresh already does that lookup on each frame below the cap.

With that answer available, refresh can set everything: level text, cost text, font, both icons and graying. Every one of them gets a value in every situation, so nothing depends on the previous one. Update then only needs its call to refresh, which keeps the button following coin changes frame by frame. A level change also updates the icons and graying immediately, where today only the texts, and ImageAd at the cap, change at once and the rest waits for the next Update.

The order inside refresh matters a little. I switch the icons before graying, because GrayButtonAndSubImages probably works on the child images as it finds them, and Image should be on by then. I also clear the gray in the video situation. Update does not do that today, so if a level were ever reset from the cap to one the player cannot afford, the button would stay gray while offering a video. Calling ClearButtonGary there should be harmless, since the affordable situation already calls it every frame.

For raising the level, both callbacks should go through one guarded step that reports whether it raised anything. The coin callback keeps sending Main_BtnClick_Workers only when the level went up. The video callback shows the "升级成功" tip only in that case too. A player who finishes a video after the level has already reached the cap gets no tip, which is better than being told about a level that does not exist.

I am leaving one difference alone. The video route does not send Main_BtnClick_Workers today, and its listeners may count coin purchases or drive a tutorial step. Whether they should hear about video upgrades is a separate question that needs those listeners checked, so that route stays silent. The prompt itself, its type 5 and the HintPanel flag set after it also stay as they are.

MainWindow constructs the area with a game object and itself, then calls Show, Update and Destroy, and none of those signatures change. The upgrade test clicks MainWindow/CleanerArea/UpgradeBtn, which still enters the same handler. The removed price field is private, so nothing outside the class can be compiled against it.

Tests should pin the cap reached by both routes: from level 9 with a cap of 10, once with 200 coins and a finished video and once with 800 coins, both expecting "Lv.10", "MAX", size 46, Image on, ImageAd off and a grayed button. A level of 11 should show "MAX" rather than a price. A video finishing when the level is already 10 should leave it at 10 with no tip. The boundary of exactly 500 coins for a price of 500 should show the formatted cost, not the video text, and a click there should spend 500.

@@ -1,6 +1,7 @@
 /*
  * Drives the cleaner upgrade button for the current city. refresh shows the level and cost from
- * the city-level bean and stores upgradePrice; it runs on Show, on every Update and on each
+ * the city-level bean and sets the icons and graying to match; getUpgradeState is the one place
+ * that decides between coins, video and cap. refresh runs on Show, on every Update and on each
  * cleaner-level change. A click does nothing at the level cap. When coins are short, it opens
  * BuffAskWindow type 5 with a video upgrade and sets HintPanel.ClearClick; otherwise it spends the
  * price through CoinPickedManager and raises the level. The "cleaner" event triggers the same
@@ -22,9 +23,18 @@
     public Text ui_TitleTxt;
 
     /// <summary>
-    /// Cost of the next level, taken from the bean by the last refresh; it is 0 before any refresh.
+    /// What the upgrade button offers; its look and its click both follow this.
     /// </summary>
-    private int upgradePrice;
+    private enum UpgradeState
+    {
+        // The next level can be paid with coins.
+        Coin,
+        // Coins are short, so the next level is offered for a video.
+        Video,
+        // The level cap is reached.
+        Max
+    }
+
     private int cityId;
     private int cleanerMaxLv;
     private Action<string, object[]> onCleaner;
@@ -48,8 +58,10 @@
 
     private void onUpgradeBtnClicked()
     {
-        if (GameData.Instance.curCityData.CleanerLv >= cleanerMaxLv) return;
-        if (GameData.Instance.curCityData.CoinCount < upgradePrice)
+        int price;
+        UpgradeState state = getUpgradeState(GameData.Instance.curCityData.CleanerLv, out price);
+        if (state == UpgradeState.Max) return;
+        if (state == UpgradeState.Video)
         {
             WindowManager.Instance.ShowWindow(WindowNames.BuffAskWindow,true,WindowLayer.Hud, null, (bool r) =>
             {
@@ -59,7 +71,8 @@
                     AdTool.ShowVideoAd(async () =>
                     {
                         await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(0.01f));
-                        GameData.Instance.curCityData.CleanerLv++;
+                        // The level may have reached the cap while the video was playing.
+                        if (!tryRaiseLevel()) return;
                         WindowManager.Instance.SendWindowMessage(WindowNames.TipWindow, (int)MsgId.ShowTip, "升级成功");
                     });
                 }
@@ -72,13 +85,11 @@
             return;
         }
 
-        CoinPickedManager.Instance.UseCoin(upgradePrice, () =>
+        CoinPickedManager.Instance.UseCoin(price, () =>
         {
-            // The cap is checked again when the spend completes, so this path never raises the
-            // level past cleanerMaxLv.
-            if(GameData.Instance.curCityData.CleanerLv < cleanerMaxLv)
+            // The cap is checked again when the spend completes.
+            if (tryRaiseLevel())
             {
-                GameData.Instance.curCityData.CleanerLv++;
                 EventDispatcher.Instance.DispatchEvent("Main_BtnClick_Workers", GameData.Instance.curCityData.CleanerLv,cityId);
             }
         });
@@ -129,59 +140,63 @@
     {
         base.Update();
         
-        // There are three states: below the cap without enough coins shows the ad icon, at the cap
-        // grays the button, and otherwise shows the coin icon and ungrays it.
-        if (GameData.Instance.curCityData.CleanerLv >= cleanerMaxLv || GameData.Instance.curCityData.CoinCount < upgradePrice)
+        // refresh runs every frame, so the texts, icons and graying follow coin changes.
+        refresh(GameData.Instance.curCityData.CleanerLv);
+        
+        
+    }
+
+    /// <summary>
+    /// Decides what the button offers at the given level. price is the cost of the next level,
+    /// or 0 at the cap, where no bean is read.
+    /// </summary>
+    private UpgradeState getUpgradeState(int cleanerLv, out int price)
+    {
+        price = 0;
+        if (cleanerLv >= cleanerMaxLv) return UpgradeState.Max;
+
+        t_cityLevelBean bean = BeanManager.Instance.GetCityLevelBean(cityId, cleanerLv);
+        price = bean.cleaner;
+        return GameData.Instance.curCityData.CoinCount < price ? UpgradeState.Video : UpgradeState.Coin;
+    }
+
+    /// <summary>
+    /// Raises the level by one unless the cap is reached; returns whether it was raised.
+    /// </summary>
+    private bool tryRaiseLevel()
+    {
+        if (GameData.Instance.curCityData.CleanerLv >= cleanerMaxLv) return false;
+        GameData.Instance.curCityData.CleanerLv++;
+        return true;
+    }
+
+    private void refresh(int cleanerLv)
+    {
+        int price;
+        UpgradeState state = getUpgradeState(cleanerLv, out price);
+        bool isVideo = state == UpgradeState.Video;
+
+        // Every state sets every part of the button, so nothing is left over from the last one.
+        ui_LevelDesTxt.text = "Lv." + cleanerLv;
+        // The video-upgrade text is longer than a cost and needs the smaller font.
+        ui_CostDesTxt.fontSize = isVideo ? 35 : 46;
+        ui_UpgradeBtn.transform.Find("ImageAd").gameObject.active = isVideo;
+        ui_UpgradeBtn.transform.Find("Image").gameObject.active = !isVideo;
+
+        switch (state)
         {
-            if (GameData.Instance.curCityData.CleanerLv < cleanerMaxLv && GameData.Instance.curCityData.CoinCount < upgradePrice)
-            {
-                ui_UpgradeBtn.transform.Find("ImageAd").gameObject.active = true;
-                ui_UpgradeBtn.transform.Find("Image").gameObject.active = false;
-            }
-            else
-            {
+            case UpgradeState.Max:
+                ui_CostDesTxt.text = "MAX";
                 ui_UpgradeBtn.GrayButtonAndSubImages();
-            }
-            // refresh runs every frame, so the price and cost text follow coin changes.
-            refresh(GameData.Instance.curCityData.CleanerLv);
-            return;
+                break;
+            case UpgradeState.Video:
+                ui_CostDesTxt.text = "看视频升级";
+                ui_UpgradeBtn.ClearButtonGary();
+                break;
+            default:
+                ui_CostDesTxt.text = NumberExt.FormatKM(price, 2);
+                ui_UpgradeBtn.ClearButtonGary();
+                break;
         }
-        else
-        {
-            ui_UpgradeBtn.transform.Find("ImageAd").gameObject.active = false;
-            ui_UpgradeBtn.transform.Find("Image").gameObject.active = true;
-        }
-        ui_UpgradeBtn.ClearButtonGary();
-        refresh(GameData.Instance.curCityData.CleanerLv);
-        
-        
-    }
-
-    private void refresh(int cleanerLv)
-    {
-        // At the cap no bean is read, so upgradePrice keeps the value from the last level.
-        if (cleanerLv == cleanerMaxLv)
-        {
-            ui_LevelDesTxt.text = "Lv." + cleanerLv;
-            ui_CostDesTxt.text = "MAX";
-            ui_UpgradeBtn.transform.Find("ImageAd").gameObject.active = false;
-            return;
-        }
-        
-        ui_LevelDesTxt.text = "Lv." + cleanerLv;
-
-        t_cityLevelBean bean = BeanManager.Instance.GetCityLevelBean(cityId, cleanerLv);
-
-        this.upgradePrice = bean.cleaner;
-
-        ui_CostDesTxt.text = NumberExt.FormatKM(bean.cleaner, 2);
-        ui_CostDesTxt.fontSize = 46;
-        // When coins are short, the formatted cost is replaced by the video-upgrade text at a
-        // smaller font, 35 instead of 46.
-        if (GameData.Instance.curCityData.CoinCount < upgradePrice)
-        {
-            ui_CostDesTxt.text = "看视频升级";
-            ui_CostDesTxt.fontSize = 35;
-        }
     }
 }
